A player who has switched the audio off, or who has already had the pot hint as often as the game gives it, has no single way back to how the game first started. The hint is the worse case: its counter only goes up, so once used up it never returns. We want the settings to be able to return the audio toggles and the hint to their first-run state, audibly at once, and to tell a screen whether there is anything to return. Contact numbers and resource values must survive, and saving stays a separate step.

The first-run state of this class exists today only as literals in the load calls in Start. When nothing is stored, music and sounds fall back to 1, which becomes true, and the pot hint counter falls back to 0. Those fallbacks matter only at loads that come before anything is saved. After that the stored values win, and nothing in the class offers the fallbacks again.

For the two audio flags this is an inconvenience, since each has its own toggle on the settings screen. For the hint it is a dead end. setPotHintShowed only increments, and isPotHintShowed compares the counter with 3 using greater-or-equal. The fight screen asks isPotHintShowed before it shows the hint, so a player who has had it three times, or anyone who picks up the same device later, has no route back to it.

The scope needs care, because this class holds more than preferences. The phone and purse numbers are data the player typed in on the bank screens, and the resource levels and the send flag are bookkeeping that the resource loader writes. Resetting the latter would probably confuse loading, and wiping the former would annoy people who only want their music back. So the operation covers the music flag, the sounds flag and the hint counter, and touches nothing else.

One obvious route is to delete the three keys from PlayerPrefs and load again. I reject it for two reasons. It would change the stored state immediately, while the convention here is that setters change only memory until save() is called. It would also mean running the whole of Start again, which reloads the contact numbers and resource values too and would drop any of them that are set but not yet saved. Assigning the three fields directly avoids both problems.

Direct assignment does raise the risk of two sets of defaults drifting apart, one in the load and one in the restore. I therefore give the three fallbacks names, MUSIC_DEFAULT, SOUNDS_DEFAULT and POT_HINT_SHOWED_DEFAULT, and use them in both places. They stay integers because PlayerPrefs.GetInt wants an integer fallback, and the restore turns the audio ones into booleans by comparing with 0, the same reading of the number that the load uses. The key strings and the fallback values are the same as now, so existing saves load as before.

The threshold of 3 gets a name as well, POT_HINT_LIMIT. It is the other half of the rule the reset depends on: the hint comes back because the restored count is below that limit. The comparison itself stays greater-or-equal against 3. The comment over setPotHintShowed says the answer turns true from the third call on, which stops being strictly correct once the count can start over, so it has to mention the restart.

Audio is the next question. The settings screen passes the result of toggleMusic() straight to Audio.setMusicEnabled, so a toggle hands its caller the one value that caller needs. A restore changes two flags together and has no single result to return. If it altered only the fields, the music would stay silent while isMusic() already answered true, until somebody remembered to push both flags across. I prefer that restoreDefaults does that push itself.

Start already contains the right guard for it: it calls setAudio only when FindObjectOfType finds an Audio object. I move that check into a small private method, applyAudio, which both Start and restoreDefaults use. It has to be an instance method, because setAudio reads the object's own fields and Start may run on a second copy that is not the registered instance. Start keeps calling it on itself, while the static restore calls it on instance.

Take a player with music off, sounds on and a hint count of 3. Under the present lines isPotHintShowed gives 3 >= 3, which is true, and the only call that moves the counter takes it to 4, so the answer never changes. Under the new lines restoreDefaults leaves music true, sounds true and the count at 0. The hint check then gives 0 >= 3, which is false, and Audio, if there is one, is told to enable both. Three more showings bring the count back to 3 and the answer back to true.

A screen offering this will want to know when the action is pointless, so I add isDefaults, which is true only when all three values match the first-run ones. For the player above it is false before the restore and true after it. With both flags on and a count of 1 it is still false, although the hint is still being given, because a restore would win back one showing. I compare the count with its default and not with the limit for that reason.

Two timing cases deserve a comment. Like the other static accessors, the new ones go through instance, so some Settings must have woken first. A restore called after Awake but before Start is overwritten when Start loads the stored values; that is already how the setters behave, and I document it in place of adding an ordering mechanism. A restore that is never followed by save() is lost at the next launch, which matches the rest of the class and lets a screen decide when to commit.

A test should start with both flags off and three hints counted, restore, and check that isMusic and isSounds are true, isPotHintShowed is false and isDefaults is true. It should set a phone number, a purse number and the resource levels first and find them untouched afterwards. It should also check that PlayerPrefs still holds the old values until save() runs, that a restore with no Audio object does not fail, and that the hint is used up again after exactly three further calls. The existing check that isMusic() is true should hold as it stands, because the load fallback is still 1.

@@ -2,8 +2,9 @@
  * Keeps the audio toggles, contact numbers, hint counter and resource-level values in one static
  * Settings instance, backed by PlayerPrefs. Awake applies fixed quality settings and registers the
  * instance. Start loads every value from PlayerPrefs. The static setters change only memory until
- * save() writes every value back and flushes. Each static accessor goes through instance, so none
- * may run before some Settings has woken.
+ * save() writes every value back and flushes. restoreDefaults() returns the audio toggles and the
+ * hint counter to their first-run values, also only in memory. Each static accessor goes through
+ * instance, so none may run before some Settings has woken.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     private const string RESOURCES_LEVEL_START = "resourcesLevelStart";
     private const string RESOURCES_LEVEL_STOP = "resourcesLevelStop";
 
+    // First-run values, used by Start when nothing was ever saved and by restoreDefaults. The audio
+    // ones are in the stored form: 0 for off and 1 for on.
+    private const int MUSIC_DEFAULT = 1;
+    private const int SOUNDS_DEFAULT = 1;
+    private const int POT_HINT_SHOWED_DEFAULT = 0;
+
+    // Number of counted showings after which the pot hint is considered showed.
+    private const int POT_HINT_LIMIT = 3;
+
     /// <summary>
     /// Taken by the first Settings whose Awake finds it empty. Later copies still apply quality
     /// settings and load their own fields, but the static accessors read only this one.
@@ -61,21 +71,18 @@
 
         // Music, sounds and the resources send flag default to on when nothing was ever saved; the
         // stored ints are 0 for off and 1 for on.
-        musicOn = PlayerPrefs.GetInt(MUSIC_PREF, 1) == 0 ? false : true;
-        soundsOn = PlayerPrefs.GetInt(SOUNDS_PREF, 1) == 0 ? false : true;
-
-        potHintShowed = PlayerPrefs.GetInt(POT_HINT_SHOWED_PREF, 0);
+        musicOn = PlayerPrefs.GetInt(MUSIC_PREF, MUSIC_DEFAULT) == 0 ? false : true;
+        soundsOn = PlayerPrefs.GetInt(SOUNDS_PREF, SOUNDS_DEFAULT) == 0 ? false : true;
+
+        potHintShowed = PlayerPrefs.GetInt(POT_HINT_SHOWED_PREF, POT_HINT_SHOWED_DEFAULT);
         resourcesLevel = PlayerPrefs.GetInt(RESOURCES_LEVEL, 0);
         needToSendResourcesVersion = (PlayerPrefs.GetInt(RESOURCES_SEND, 1) == 0) ? false : true;
         resourcesLevelStart = PlayerPrefs.GetInt(RESOURCES_LEVEL_START, 0);
         resourcesLevelStop = PlayerPrefs.GetInt(RESOURCES_LEVEL_STOP, 0);
 
         // Audio gets the loaded flags only when an Audio object exists at this point; the toggle
-        // methods below do not call setAudio.
-        if (FindObjectOfType<Audio>() != null)
-        {
-            setAudio();
-        }
+        // methods below do not call applyAudio, restoreDefaults does.
+        applyAudio();
     }
 
     /// <summary>
@@ -126,8 +133,8 @@
     }
 
     /// <summary>
-    /// Counts calls rather than setting a flag, so isPotHintShowed turns true from the third call
-    /// on: 0, 1, 2, then 3 ≥ 3.
+    /// Counts calls rather than setting a flag, so isPotHintShowed turns true once POT_HINT_LIMIT
+    /// calls are counted: 0, 1, 2, then 3 ≥ 3. restoreDefaults starts the count again.
     /// </summary>
     public static void setPotHintShowed()
     {
@@ -136,7 +143,7 @@
 
     public static bool isPotHintShowed()
     {
-        return instance.potHintShowed >= 3;
+        return instance.potHintShowed >= POT_HINT_LIMIT;
     }
 
     /// <summary>
@@ -166,6 +173,31 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Returns the music and sounds flags and the pot hint counter to their first-run values and
+    /// passes the flags to Audio when one exists. Contact numbers and resource values stay as they
+    /// are. Persisted only by save(); a call made before Start has run is overwritten by the load.
+    /// </summary>
+    public static void restoreDefaults()
+    {
+        instance.musicOn = MUSIC_DEFAULT != 0;
+        instance.soundsOn = SOUNDS_DEFAULT != 0;
+        instance.potHintShowed = POT_HINT_SHOWED_DEFAULT;
+
+        instance.applyAudio();
+    }
+
+    /// <summary>
+    /// True when restoreDefaults would change none of its three values. A hint counted once is
+    /// already a difference, even while isPotHintShowed is still false.
+    /// </summary>
+    public static bool isDefaults()
+    {
+        return instance.musicOn == (MUSIC_DEFAULT != 0)
+            && instance.soundsOn == (SOUNDS_DEFAULT != 0)
+            && instance.potHintShowed == POT_HINT_SHOWED_DEFAULT;
+    }
+
 
     public static int getResourcesLevel()
     {
@@ -219,4 +251,15 @@
         Audio.setMusicEnabled(musicOn);
         Audio.setSoundsEnabled(soundsOn);
     }
+
+    /// <summary>
+    /// Calls setAudio only when an Audio object exists.
+    /// </summary>
+    private void applyAudio()
+    {
+        if (FindObjectOfType<Audio>() != null)
+        {
+            setAudio();
+        }
+    }
 }
